Asking the guide business object for a column it already holds stores that column again, so an instance reused for several lookups builds an ever longer, repetitive column list. Requesting a column repeatedly should count once, keeping first-request order, so reuse stays harmless.

AddColumn appends whatever it receives to ColunasCarregadas and returns the same instance. Its own summary says the columns only pile up and are never cleared. That is fine for an object used once, but the natural chained style of adding columns and then calling Select goes wrong when one object serves several lookups: each round appends the same columns again. The instance Select passes PegarArrayColunas() to the DAL, and that array is probably built straight from this list, so the repeats most likely reach the query too.

Take an instance on which a caller adds columns A and B before each of three Select calls. Under the present lines the list holds A, B after the first round, then A, B, A, B, and six entries by the third. With a membership check before the append, it holds A, B after every round. Adding A, B, A gives three entries today and will give A, B, so the first position wins and a list without repeats is exactly what it was.

I considered clearing the list after each Select, but that would break a caller who sets the columns once and then runs several lookups. Removing repeats inside Select would leave the stored list growing. Throwing on a repeat would punish code that works today. Ignoring the second request where it arrives is the mildest choice, and the chain still returns the same object either way. Contains is an ordinary collection operation; ColunasCarregadas is inherited and probably a plain generic list, which still has to be checked.

The summary of AddColumn has to say that each column is kept once, and the instance Select deserves a remark that columns persist between calls, since that is where a caller reusing the object would look. A test should pin down that adding a column twice leaves one entry, that distinct columns keep their first-added order, and that a repeated call still returns the same instance. Columns from an earlier lookup still remain for the next one; I leave that as it is.

@@ -59,6 +59,10 @@
 		/// </summary>
 		/// <param name="pid">id</param>
 		/// <returns>Objeto Gnre_Transmissao_Guia</returns>
+		/// <remarks>
+		/// The columns requested through AddColumn are kept between calls, each one only once, so
+		/// the same instance can be reused for several lookups.
+		/// </remarks>
 		public DrateVio.Virtual.Types.Ixlanor.Gnre_Transmissao_Guia Select(System.Int64 pid)
 		{
 			using (DrateVio.Virtual.DAL.Gnre_Transmissao_Guia objGnre_Transmissao_Guia = DALFactory(Conexao))
@@ -271,11 +275,17 @@
 		#endregion Factory
 
 		/// <summary>
-		/// Chainable; the columns only pile up on this instance and are never cleared.
-		/// </summary>
+		/// Chainable; the columns stay on this instance and are never cleared, but each one is
+		/// kept only once, in the position where it was first added.
+		/// </summary>
+		/// <param name="pColuna">Coluna a ser carregada</param>
+		/// <returns>A própria instância</returns>
 		public Gnre_Transmissao_Guia AddColumn(DrateVio.Virtual.Types.Ixlanor.Enums.Columns.Gnre_Transmissao_Guia pColuna)
 		{
-			ColunasCarregadas.Add(pColuna);
+			// A reused instance may be given the same columns before every Select; without this
+			// check the list would grow on each round.
+			if (!ColunasCarregadas.Contains(pColuna))
+				ColunasCarregadas.Add(pColuna);
 
 			return this;
 		}
